The test suite for the SQL update manager leaves several behaviours unpinned. Nothing shows that a single-revision run (start equal to end) tries exactly that one script. Nothing shows that file names really follow the template passed to the constructor rather than a fixed pattern. Nothing shows that the file reader follows a folder change. The database checks are covered for one database name only. We want cases for each of these, with every existing check kept, so that a regression in revision bounds, name building or folder switching fails a test.

Today the suite has four tests. One reads files through fileMover after one call to setDirectory. One runs execSql against an unreachable server. One runs updateDbToRev from 2 to 4 and then from 3 to 2. One runs checkDbExisting and createDb for the database "anag". Each test asserts on exceptions, return values and the EXCEPTION lines captured by Helpers.LogOf. The updateDbToRev test pulls the failing script names out of the log with an inline regex on "Errore durante l'esecuzione SQL (\S+\.sql)". It keeps the non-empty matches and compares them to { "anag_2.sql" }.

The revision test covers a range that stops early and a range that is empty, but not the boundary between them. When revFrom equals revTo the loop has to run exactly once. An off-by-one in the bound would show up here first. A strict comparison would try nothing, and a loop that ignores revTo would still stop at the first failed script. The existing cases don't tell these apart, because the 2-to-4 run fails on its first script anyway. So I want a Theory over a revision at each end of the written files, 1 and 4, with all four scripts on disk. It asserts that the only script tried is anag_{rev}.sql. With rev 4 the expected list is { "anag_4.sql" }. An inclusive loop gives that. A loop using "<" gives an empty list and the test fails.

The file-name template is never varied. Every test passes "{0}_{1}.sql", so a manager that ignored its template and hard-coded name_rev.sql would pass everything. I'll add a test that uses "{1}-{0}.sql" and writes both "2-anag.sql" and "anag_2.sql" into the folder. A run from 2 to 2 must then report only "2-anag.sql". Having both files on disk matters. If only the templated file existed, a hard-coded name would fail with FileNotFoundException, and a plain template-ignoring bug would look like a crash rather than a wrong name. With both files present, the wrong behaviour gives { "anag_2.sql" } where { "2-anag.sql" } is expected, a clear assertion failure.

Three tests will now extract tried file names, so the regex moves into a small static helper next to cartella. It returns the matches in log order as an array. The existing assertion keeps its expectation, { "anag_2.sql" }, and just calls the helper. The check is the same strength, only written once. Keeping log order matters, since the 2-to-4 case is about which script was tried, and a later change might try several.

For fileMover, the first test sets one folder and reads from it, but fileMover.obj is shared. What matters in practice is that setDirectory really redirects later reads. I'll add a test with two fresh folders from cartella. Both hold an a.sql with different contents ("SELECT 1" and "SELECT 2"), and only the second holds b.sql. After pointing at the first folder, a.sql reads "SELECT 1" and b.sql throws FileNotFoundException, as the existing missing-file case does. After pointing at the second, a.sql reads "SELECT 2" and b.sql reads "SELECT 3". If the reader cached the first folder or its files, the second read of a.sql would still give "SELECT 1".

Since fileMover.obj is a single shared instance, tests that set its directory could interfere if run in parallel. xUnit runs tests in one class one after another, and both fileMover tests are in this class, so that is probably fine. Each test sets its own folder before reading anyway. The dbUpdateManager tests probably point fileMover at their own folder inside the constructor, as the bare-name and absolute-path constructions suggest. That is why every new manager test builds its own manager on a fresh folder.

The database check test becomes a Theory over "anag" and "contab". It asserts that the EXCEPTION messages name whichever database was passed. The messages "Errore durante la verifica del DB" and "Errore durante la creazione del DB" stay the same, only interpolated with the parameter. This catches a message or a check that quietly uses a fixed name. The "anag" case stays word for word as today, so no check is loosened. The same goes for the other existing assertions, the 3-to-2 empty run and the comment about absolute versus bare folder names, which all stay as they are.

Edge cases I'm deliberately not pinning: what updateDbToRev does when a script in the range is missing. execSql throws FileNotFoundException for a missing file, but whether updateDbToRev passes that on or catches it isn't clear from these tests, so asserting either would be guessing. I also leave alone how GO batches are split, because without a server every run fails at the connection before any batch would matter.

All new code uses only namespaces the file already imports: Path, File, Directory, Regex, LINQ Select/Where/ToArray, Assert and the xUnit Fact/Theory/InlineData attributes from the Xunit namespace already imported. The Italian naming (cartella, tentati) and comment style match the rest of the file, and every revision script keeps the same "SELECT 1\r\nGO\r\n" body.

@@ -29,6 +29,13 @@
         return dir;
     }
 
+    /// <summary>Names of the SQL files whose execution failed, in the order they were logged.</summary>
+    static string[] tentati(string[] log)
+    {
+        return log.Select(l => Regex.Match(l, "Errore durante l'esecuzione SQL (\\S+\\.sql)").Groups[1].Value)
+            .Where(f => f != "").ToArray();
+    }
+
     [Fact]
     public void fileMover_reads_files_of_the_set_folder()
     {
@@ -41,6 +48,22 @@
         fileMover.obj.setDirectory(dir);
         Assert.Equal("SELECT 1", fileMover.obj.scaricaFileString("a.sql"));
         Assert.Throws<FileNotFoundException>(() => fileMover.obj.scaricaFileString("manca.sql"));
+    }
+
+    [Fact]
+    public void fileMover_follows_the_latest_set_folder()
+    {
+        string primo = cartella(), secondo = cartella();
+        File.WriteAllText(Path.Combine(primo, "a.sql"), "SELECT 1");
+        File.WriteAllText(Path.Combine(secondo, "a.sql"), "SELECT 2");
+        File.WriteAllText(Path.Combine(secondo, "b.sql"), "SELECT 3");
+        fileMover.obj.setDirectory(primo);
+        Assert.Equal("SELECT 1", fileMover.obj.scaricaFileString("a.sql"));
+        Assert.Throws<FileNotFoundException>(() => fileMover.obj.scaricaFileString("b.sql"));
+        // Setting another folder replaces the first: the same name now reads the new folder's file.
+        fileMover.obj.setDirectory(secondo);
+        Assert.Equal("SELECT 2", fileMover.obj.scaricaFileString("a.sql"));
+        Assert.Equal("SELECT 3", fileMover.obj.scaricaFileString("b.sql"));
     }
 
     [Fact]
@@ -67,22 +90,48 @@
         // Running from revision 2 to 4, the failure on anag_2.sql ends the run, so 3 and 4 are
         // never attempted.
         string[] log = Helpers.LogOf(() => Assert.False(man.updateDbToRev("anag", 2, 4, 5)));
-        Assert.Equal(new[] { "anag_2.sql" },
-            log.Select(l => Regex.Match(l, "Errore durante l'esecuzione SQL (\\S+\\.sql)").Groups[1].Value).Where(f => f != ""));
+        Assert.Equal(new[] { "anag_2.sql" }, tentati(log));
         // With revFrom above revTo, no script is attempted at all.
         Assert.Empty(Helpers.LogOf(() => man.updateDbToRev("anag", 3, 2, 5)).Where(l => l.Contains(".sql")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void updateDbToRev_with_revFrom_equal_to_revTo_tries_only_that_revision(int rev)
+    {
+        string dir = cartella();
+        foreach (int r in new[] { 1, 2, 3, 4 })
+            File.WriteAllText(Path.Combine(dir, $"anag_{r}.sql"), "SELECT 1\r\nGO\r\n");
+        dbUpdateManager man = new dbUpdateManager(nessunServer, dir, "{0}_{1}.sql");
+        string[] log = Helpers.LogOf(() => Assert.False(man.updateDbToRev("anag", rev, rev, 5)));
+        Assert.Equal(new[] { $"anag_{rev}.sql" }, tentati(log));
+    }
+
     [Fact]
-    public void checkDbExisting_and_createDb_give_false_without_a_server()
+    public void updateDbToRev_builds_file_names_from_the_template()
+    {
+        string dir = cartella();
+        // Both names exist, so a manager ignoring its template would try the wrong one, not crash.
+        File.WriteAllText(Path.Combine(dir, "2-anag.sql"), "SELECT 1\r\nGO\r\n");
+        File.WriteAllText(Path.Combine(dir, "anag_2.sql"), "SELECT 1\r\nGO\r\n");
+        dbUpdateManager man = new dbUpdateManager(nessunServer, dir, "{1}-{0}.sql");
+        string[] log = Helpers.LogOf(() => Assert.False(man.updateDbToRev("anag", 2, 2, 5)));
+        Assert.Equal(new[] { "2-anag.sql" }, tentati(log));
+    }
+
+    [Theory]
+    [InlineData("anag")]
+    [InlineData("contab")]
+    public void checkDbExisting_and_createDb_give_false_without_a_server(string db)
     {
         dbUpdateManager man = new dbUpdateManager(nessunServer, "sql", "{0}_{1}.sql");
         string[] log = Helpers.LogOf(() =>
         {
-            Assert.False(man.checkDbExisting("anag", nessunServer));
-            Assert.False(man.createDb("anag", nessunServer));
+            Assert.False(man.checkDbExisting(db, nessunServer));
+            Assert.False(man.createDb(db, nessunServer));
         });
-        Assert.Contains(log, l => l.Contains(" | EXCEPTION | Errore durante la verifica del DB anag"));
-        Assert.Contains(log, l => l.Contains(" | EXCEPTION | Errore durante la creazione del DB anag"));
+        Assert.Contains(log, l => l.Contains($" | EXCEPTION | Errore durante la verifica del DB {db}"));
+        Assert.Contains(log, l => l.Contains($" | EXCEPTION | Errore durante la creazione del DB {db}"));
     }
 }
